When a bill spans several tables and another device holds one of them, cancelling is refused with a message that only says the current table has entered checkout. Staff cannot tell which table is blocking, or whether more than one is. For such bills the refusal should name every table held by another device, so they can all be freed in one go. Bills on a single table should keep today's message.

The present loop splits `bill.tableno` on commas and looks up each table's lock. At the first lock whose `deviceid` differs from the request's, with both ids non-empty, it sets `ErrorMessge` to "当前桌台已进入结账状态", clears `bill` and returns. The variable `no` holds the blocking table at that moment, but it never reaches the message. Returning inside the loop also means that any later locked table goes unmentioned, so staff could free one table, retry, and be refused again because of the next.

I want the loop to gather and the refusal to follow it. The condition that decides whether a table counts as held elsewhere stays exactly as it is; only its body changes, to record `no`. After the loop, a non-empty collection leads to the same failed result, the same clearing of `bill` and the same return, still ahead of the call that writes status "20". Simply putting `no` into the message at the early return would be smaller, but it would name only the first blocker and leave the repeated retries in place.

Take `tableno` "1,2,3" with tables 2 and 3 locked by device B and a request from device A. Today the loop stops at table 2 and answers "当前桌台已进入结账状态". With the new lines it checks all three and answers "当前桌台已进入结账状态:2,3". For `tableno` "5" locked by device B, both give "当前桌台已进入结账状态", because there is only one table it could mean. I keep the existing sentence as the start of the longer text; a client that compares the whole string for a multi-table bill would notice the difference, and that still has to be checked on the front end.

Whether to add the numbers depends on how many tables the bill has, not on how many are locked: with "1,2" and only table 2 locked, the number is exactly what staff need. A same-device lock, a missing lock or an empty device id on either side still does not count, so those cancels proceed as before. One cost is that a refused cancel now looks up the remaining tables too, where it used to stop early; the list is the tables of one bill, so that is probably negligible. If one of those extra lookups throws, the caller gets that failure instead of the lock refusal. Clearing `bill` still matters, since the block that pushes the cancel message probably tests it, so I keep that step and say why beside it.

A test should pin down the two-locks case with both numbers in bill order, the one-lock case on a two-table bill, and the unchanged text for a single table. It should also assert that a refusal leaves the bill's status unwritten, and that a bill whose locks all belong to the requesting device still goes through. Collecting the numbers in a `List<string>` needs the `System.Collections.Generic` import.

@@ -8,6 +8,7 @@
  * main POS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Actions;
 using System.Web;
@@ -54,9 +55,11 @@
                 if (bill != null)
                 {
                     // A bill can span several tables listed in tableno with commas, e.g. "1,2".
-                    // Each table's lock is checked, and the first lock held by another device
-                    // stops the whole cancel.
-                    foreach (var no in bill.tableno.Split(',').ToList())
+                    // Every table's lock is checked before the cancel is refused, so the refusal
+                    // can name all the tables held by other devices at once.
+                    var tableNos = bill.tableno.Split(',').ToList();
+                    var lockedTableNos = new List<string>();
+                    foreach (var no in tableNos)
                     {
                         LockTableOrderEntity lockEntity = lockManager.GetEntityData(no);
                         // The cancel is refused only when a lock exists, both device ids are
@@ -65,11 +68,22 @@
                         // deviceid, so it never hits this refusal.
                         if (lockEntity != null && !string.IsNullOrEmpty(lockEntity.deviceid) && !string.IsNullOrEmpty(request.deviceid) && lockEntity.deviceid != request.deviceid)
                         {
-                            serviceResult.ErrorMessge = "当前桌台已进入结账状态";
-                            serviceResult.IsSuccess = false;
-                            bill = null;
-                            return serviceResult;
+                            lockedTableNos.Add(no);
                         }
+                    }
+                    if (lockedTableNos.Count > 0)
+                    {
+                        // A bill on a single table keeps the plain text. A bill on several tables
+                        // also lists the locked ones, e.g. ":2,3".
+                        serviceResult.ErrorMessge = "当前桌台已进入结账状态";
+                        if (tableNos.Count > 1)
+                        {
+                            serviceResult.ErrorMessge += ":" + string.Join(",", lockedTableNos);
+                        }
+                        serviceResult.IsSuccess = false;
+                        // Clearing the bill keeps the finally block from pushing MSGCODE-203.
+                        bill = null;
+                        return serviceResult;
                     }
                     // Status "20" is written for the ticket right away, before the in-memory bill
                     // is changed and saved in full below.
